The order query window UI_SAL_ORD_6161_02 opens with filter values fixed by its caller and has its retrieve panel switched off, so nothing this form sets up tells the user which values the result belongs to. Two such windows opened with different values carry the same title, and neither says how old its data is. The window title should show the form name followed by the filter values in use, leaving out blank ones and keeping long ones short, and after each refresh also the date and time of that refresh. The query itself must stay as it is.

The form receives six values in its constructor, stores them in fields and runs the query from Load. Initialization sets HasRetrievePanel to false, which makes sense because the user is not supposed to change the filter, but it also removes the natural place to read it. The only thing Initialization says about the window is its Text, and that is one label text looked up under a fixed key. The values that make one instance different from another never reach it.

The consequence is easy to see with two instances. Suppose the label text is "Order detail" and the caller passes "1", "A100", an empty string, null, 12 and "RED" to one window, and the same with "A200" to another. Under the present lines both are titled "Order detail", in the title bar and wherever else the title is shown. The user has to remember which window came from which row, or infer it from the data, which is impossible when the result is empty.

The age of the result is a related gap. AfterRefresh_Click is overridden here but only calls the base, so a refresh leaves no trace in the window from this class. With a fixed filter, refreshing is the main thing a user can do to the query, and a refresh that returns the same rows looks the same as no refresh at all. Filter values and refresh time together answer one question, namely what this window is showing, so I treat them as one piece of work.

I put the information in the title rather than in a new label or strip. The layout belongs to the template form, and adding a docked control from here could disturb its panels in ways that would need checking. Turning the retrieve panel back on would be worse, since it would offer editing of values that are meant to be fixed. Text is already set in this class and is a plain property of every form, so it is the smallest surface that does the job.

The label text has to be kept apart from the composed title. If each refresh appended to the current Text, the title would grow by one timestamp every time. So I store the form name in formCaption once and let BuildTitle compose the whole string from it on every call. Initialization calls it with null, which gives the title without a time, and AfterRefresh_Click calls it with DateTime.Now after the base call. If the base call throws, the title keeps the previous time, which is the honest outcome.

The order of work in the constructor already suits this. The fields are assigned before Initialization runs, as the summary comment says, so the values are there when the title is first built. That comment explains the ordering only by the refresh in Load, and now the title depends on it as well, so I extend it. The header comment gets a sentence about the title for the same reason.

For the values I follow the constructor order: group flag, group order, the two texts, the number and the attribute. Null values and values that are blank after trimming are skipped, so no empty separators appear. I include the flag even though it may mean little to a reader, because two windows that differ only in the flag would otherwise still look alike. The number is always shown, zero included, since a decimal has no blank state. It is formatted with plain ToString, so 12 reads "12" and a value carrying two decimals reads "12.00".

With the first example the new title is "Order detail - 1 | A100 | 12 | RED" on opening. After a refresh it gains the date and time in square brackets, in the general format of the user's culture. The second window reads "Order detail - 1 | A200 | 12 | RED", so the two are now distinguishable at a glance.

Long or multi-line values need care, because the texts come from the caller and I see no bound on them in the constructor. Carriage returns and line feeds become spaces, and each value is cut to thirty characters followed by three dots. A value of 45 characters therefore takes 33 in the title, while one of exactly 30 is shown whole. This works on a local copy only; the fields are not touched, so the query still gets the full values.

UI_SAL_ORD_6161 creates this form with new, and the constructor signature does not change, so that call compiles as before. What still has to be checked is whether the template form or the caller uses Text for something else, such as an export name or finding an open window, because the title now varies and contains characters a file name would reject. A test should pin down the skipped blanks, the value order, the lengths 30 and 31, and that two refreshes in a row leave exactly one timestamp.

@@ -2,9 +2,12 @@
  * Query form that opens with its filter values already fixed by the caller and runs the query as
  * soon as it loads. The constructor stores six caller values, Initialization configures the
  * template form and hooks Load, and Load calls RefreshClick; SetParameters2 packs the stored
- * values, plus the current language, into parameters2.
+ * values, plus the current language, into parameters2. The retrieve panel is switched off, so
+ * the window title lists the fixed values and the time of the last refresh instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using SOLRIFEN.UI.TemplateForms;
 using Microsoft.Office.Interop.Excel;
@@ -23,11 +26,15 @@
         private decimal n_whid;
         private string v_attr;
         private string V_GROUPFLAG = "";
+        // Form name from the label texts, without the filter values and the refresh time.
+        private string formCaption = "";
+        // Longest part of one filter value shown in the title; the query still gets all of it.
+        private const int MaxTitleValueLength = 30;
         #endregion
 
         /// <summary>
         /// The fields are assigned before Initialization runs, so they already hold the caller's
-        /// values by the time Load triggers the refresh.
+        /// values when Initialization builds the window title and when Load triggers the refresh.
         /// </summary>
         public UI_SAL_ORD_6161_02(string vgroupflag, string vgrouporder, string vtext1, string vtext2,decimal n_whid, string v_attr)
         {
@@ -48,7 +55,8 @@
             base.ShowConditionControl(20001780);
             base.HasRetrievePanel = false;
             this.IsChangeGridHeaderText = false;
-            this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_ORD_6161_02");
+            formCaption = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_ORD_6161_02");
+            this.Text = BuildTitle(null);
             dgvTop.RegisterCellPaintingEvent();
             Load += new EventHandler(UI_SAL_ORD_6161_02_Load);
         }
@@ -62,6 +70,49 @@
 
 
        
+        /// <summary>
+        /// Form name, then the filter values that are not blank, then the refresh time once there
+        /// is one. Always built from scratch, so repeated refreshes do not pile up in the title.
+        /// </summary>
+        private string BuildTitle(DateTime? refreshTime)
+        {
+            List<string> values = new List<string>();
+            AddTitleValue(values, V_GROUPFLAG);
+            AddTitleValue(values, V_GROUPORDER);
+            AddTitleValue(values, V_text1);
+            AddTitleValue(values, V_text2);
+            AddTitleValue(values, n_whid.ToString());
+            AddTitleValue(values, v_attr);
+
+            StringBuilder title = new StringBuilder(formCaption);
+            title.Append(" - ");
+            title.Append(string.Join(" | ", values.ToArray()));
+            if (refreshTime.HasValue)
+            {
+                title.Append(" [").Append(refreshTime.Value.ToString("G")).Append("]");
+            }
+            return title.ToString();
+        }
+
+        private static void AddTitleValue(List<string> values, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // A title has a single line, so line breaks inside a value become spaces.
+            string text = value.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (text.Length > MaxTitleValueLength)
+            {
+                text = text.Substring(0, MaxTitleValueLength) + "...";
+            }
+            values.Add(text);
+        }
+
         protected override void SetParameters2()
         {
             base.SetParameters2();
@@ -84,6 +135,7 @@
         protected override void AfterRefresh_Click()
         {
             base.AfterRefresh_Click();
+            this.Text = BuildTitle(DateTime.Now);
         }
     }
 }
